When the asset on display is deleted elsewhere, the details view empties itself and shows the deleted text, but the hosting window learns nothing. Its title, selection or dialog can go on referring to an asset that no longer exists. Hosts should be told when this happens, for logical and physical assets alike, and which asset it was. What the user sees in the view should stay the same.

Both deletion handlers end the same way. Once the incoming event matches the loaded asset, by URN for a logical asset and by URI for a physical one, they call Unload and set the placeholder text to Properties.Resources.AssetDeleted. That serves the person looking at the view, but the reaction stops there and nothing goes out to the host. The main form and the details dialog each hold one of these views, and neither gets a signal from these handlers that the content has gone.

The class already talks to its host through events such as OnControlActive, so another event is the natural form. Reusing an existing one would blur its meaning: OnControlActive is about activity, and a host could not tell a deletion from anything else. A host could subscribe to the deletion notifications itself, but it would then have to repeat the matching against the loaded asset, and probably race with the view, which may already have unloaded. The view is the one place that knows the match succeeded.

The event has to say which asset went, because by the time it fires the view has been unloaded and asking it is no use. The two cases carry different identifiers, e.Urn and e.Uri, so I pass the string form of whichever one matched. The host probably knows which kind it loaded, and a string spares it two signatures. Since both handlers now do three identical things, I put them in one private method, ShowAssetDeleted, so the logical and physical paths cannot drift apart.

Order matters. The event goes last, after Unload and after the text is set, so a host that responds by loading another asset does not have its result overwritten by the deleted text, and one that closes its window leaves nothing more for this method to touch. The handlers run through Invoke, so subscribers are called on the control's thread and can update their own controls directly. The price is that the surrounding code discards any exception, including one thrown by a subscriber; I say so in the event's comment, since a host author would otherwise be puzzled. An Unload that the host calls itself raises nothing, because only the two deletion handlers use the new method.

Take a loaded logical asset with URN A. A MetadataDeleted event for A today empties the view, shows the deleted text and leaves the host uninformed; with the change it does the same and then raises OnLoadedAssetDeleted once with A's string. The same event for URN B fails the Equals test and still does nothing. A test should pin down both cases, repeat them for a physical asset with its URI, check that the placeholder is already in place when the subscriber runs, and confirm that a deletion with no subscriber still clears the view.

@@ -366,6 +366,16 @@
  		/// </summary>
  		public event ControlActive OnControlActive;
 
+		/// <summary>
+		/// The assetID is the URN of a deleted logical asset, or the URI of a deleted physical one.
+		/// </summary>
+		public delegate void LoadedAssetDeleted( object sender, string assetID );
+		/// <summary>
+		/// Raised on the control's thread after the loaded asset was deleted and the view has been
+		/// emptied; exceptions thrown by a handler are discarded.
+		/// </summary>
+		public event LoadedAssetDeleted OnLoadedAssetDeleted;
+
 		#region
 		
 
@@ -435,12 +445,25 @@
 				if(m_assetDetailsViewsController.CurrentAsset != null && m_assetDetailsViewsController.CurrentAsset is MediaFrameLogicalAsset
 					&& e.Urn.Equals((m_assetDetailsViewsController.CurrentAsset as MediaFrameLogicalAsset).LogicalAssetInfo.urn))
 				{
-					Unload();
-					// Unload has made the placeholder visible, so this text tells the user why the
-					// view emptied.
-					m_noAssetLoaded.Text = Properties.Resources.AssetDeleted;
+					ShowAssetDeleted( e.Urn.ToString() );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Empties the view after the loaded asset was deleted, then tells the host which asset it
+		/// was.
+		/// </summary>
+		private void ShowAssetDeleted( string assetID )
+		{
+			Unload();
+			// Unload has made the placeholder visible, so this text tells the user why the
+			// view emptied.
+			m_noAssetLoaded.Text = Properties.Resources.AssetDeleted;
+
+			// Raised last, so a host may load another asset or close its window from the handler.
+			if( OnLoadedAssetDeleted != null )
+				OnLoadedAssetDeleted( this, assetID );
 		}
 
 		void m_assetDetailsViewsController_MetadataEvent(MetadataEvent e)
@@ -465,8 +488,7 @@
 					m_assetDetailsViewsController.CurrentAsset is MediaFramePhysicalAsset && 
 					(m_assetDetailsViewsController.CurrentAsset as MediaFramePhysicalAsset).PhysicalAssetInfo.URI.Equals(e.Uri))
 				{
-					Unload();
-					m_noAssetLoaded.Text = Properties.Resources.AssetDeleted;
+					ShowAssetDeleted( e.Uri.ToString() );
 				}
 			}
 		}
